After a search the page gives no sign of how many directory entries matched or how they were split between the not-yet-added list and the added list or tree. An empty result looks the same as a search that did nothing. The page should show a short count summary. Any add or remove message must still show, and the summary must not linger once the lists are cleared.

SetListboxes queries the directory, narrows the rows with the DataTable filter and sort, and splits them. For users, each row goes to ListBoxFromDirectory or ListboxAdded depending on whether it is in IncludedUsers. For groups, FillRoleBox sends each row either to ListBoxFromDirectory or into TreeViewAdded. The only feedback the page gives is lblValidation, which LoadListBoxes sets to whatever message it receives. After a plain search that message is empty. A search for "zz" that matches nothing and a search that returns entries that are all already added can both leave a list empty, and the page says nothing about it.

I would build the summary at the end of SetListboxes. That is the only place where the final rows array and the filled lists are both known, so the counts can come from what was actually shown. ListBoxFromDirectory.Items.Count gives the not-added count. ListboxAdded.Items.Count or TreeViewAdded.Nodes.Count gives the added count, depending on mode. A separate label is not an option because the file has none free, and passing counts back to LoadListBoxes would only shuffle the same data around. lblValidation already carries messages from BtnAdd_Click, which passes msg to LoadListBoxes before SetListboxes runs. So when the label already holds text, I append the summary after it rather than replace it, and the add failure text stays visible.

Take a users search for "ab" that returns three rows, one of which is already added. Today the label stays empty. With the summary it reads "3 users found: 2 not added, 1 added." When nothing matches, it reads "No users in the directory match the search." After a failed add, the text is "Could not add the user. ..." followed by the summary. The tree counts only top-level nodes, which matches one node per added main group.

Labels keep their text across postbacks through view state. The mode radios and the sort radios clear the lists, and a summary left behind would then describe lists that are no longer shown. So both handlers should also clear lblValidation, and the comment in RadioButton_CheckedChanged should say so. A test should cover the empty case, the split counts in each mode, and appending after an add message.

@@ -438,6 +438,20 @@
 			{
 				FillRoleBox(rows, columns);
 			}
+			
+			// Tell how the found entries were split between the lists; a message from add or
+			// remove stays in front of the summary.
+			string kind = RadioButtonUsers.Checked ? "users" : "groups";
+			int addedCount = RadioButtonUsers.Checked ? ListboxAdded.Items.Count : TreeViewAdded.Nodes.Count;
+			string summary;
+			if (rows.Length == 0)
+				summary = "No " + kind + " in the directory match the search.";
+			else
+				summary = rows.Length + " " + kind + " found: " + ListBoxFromDirectory.Items.Count + " not added, " + addedCount + " added.";
+			if (lblValidation.Text == "")
+				lblValidation.Text = summary;
+			else
+				lblValidation.Text += " " + summary;
 		}
 		
 		// fill listbox with roles
@@ -888,7 +902,8 @@
 				CheckBoxNestedGroups.Visible = true;
 			}
 			
-			// empty search-textbox, listbox and treeview
+			// empty search-textbox, listbox, treeview and the search summary
+			lblValidation.Text = "";
 			txtSearch.Text = "";
 			ListBoxFromDirectory.Items.Clear();
 			ListboxAdded.Items.Clear();
@@ -901,6 +916,7 @@
 		/// </summary>
 		private void RadiobuttonAccount_CheckedChanged(object sender, EventArgs e)
 		{
+			lblValidation.Text = "";
 			ListBoxFromDirectory.Items.Clear();
 			ListboxAdded.Items.Clear();
 
